When a stage runs out of moves the player is stuck. Once the moves are spent the lose check stays pending, and only loading the stage again clears it, which also rebuilds the board and gives back the full starting moves. There is no way to let the player keep the current board and carry on with a few extra moves, as a "continue" offer after losing would need. Stages should support a limited number of continues, each adding a set number of moves. Existing play must not change unless continues are allowed.

Today the moves side of StageManager is small. LoadStage asks StageData to load the layers, sets StageMoves from LoadedStageMoves and StageMode from LoadedStageMode, and clears _pendingCheckLose. CheckLose returns false while StageMoves is above zero. Otherwise it sets _pendingCheckLose and returns true. IsPendingCheckLose reports that flag. Nothing else in the class writes the flag, so once a stage has lost, only a new LoadStage resets it.

The drag code probably gates play on IsPendingCheckLose() being false. That means a lost stage is frozen until it is reloaded. Reloading is no substitute for a continue. It throws away the current board by calling StageData's LoadStage again, and it hands out LoadedStageMoves, which is DEFAULT_STAGE_MOVES (30) unless the start sets another value, rather than a small bonus. A caller could write StageMoves directly, since the setter is public, but it cannot clear _pendingCheckLose. It would also have to track for itself how many continues it has granted on this stage.

The continue therefore belongs in StageManager. It owns the moves, the pending flag and the point where a stage starts over. I will add two settings in the style of LoadedStageMoves. One is the number of moves a continue adds, defaulting to a new DEFAULT_CONTINUE_MOVES constant of 5. The other is the maximum number of continues per stage. A private counter records how many continues the current stage has used, exposed read-only so a message window can show how many remain. LoadStage resets that counter together with the pending flag, so a fresh stage always starts with its full allowance.

The maximum defaults to zero. That keeps today's behaviour exactly: nobody calls the new methods yet, and even if they did, a stage would refuse every continue until the start opts in. StageMoves, StageMode, CheckLose and IsPendingCheckLose are untouched, so the existing test expecting DEFAULT_STAGE_MOVES after a load, and DEFAULT_STAGE_MOVES - 1 after one move, still holds.

For the action itself I want a question and a command. CanContinue answers whether a continue is possible right now, so a lose window can decide whether to offer one. Continue performs it and returns whether it did, so a caller that skips the check still cannot grant moves it should not. I considered a plain AddMoves(int) that bumps StageMoves and clears the flag. That would leave the limit and the bonus size to every caller and make the feature easy to misuse mid-stage. I prefer the continue to be tied to the lose state.

CanContinue requires three things. The lose check must be pending, which means CheckLose has already seen StageMoves at or below zero. The counter must be below MaxContinues. ContinueMoves must be above zero, because a continue that adds nothing would clear the pending flag and leave the player with no moves and no lose. Keying on the pending flag rather than on StageMoves alone means a continue is only offered after the game has actually registered the loss. That matches how CheckLose is used.

Continue returns false without touching anything if CanContinue is false. Otherwise it adds ContinueMoves to StageMoves, increments the counter and clears _pendingCheckLose. I add to StageMoves rather than assign, so that if the engine ever lets moves dip below zero, the bonus is still relative to what the player has. In the normal case StageMoves is 0, and the result is simply ContinueMoves.

Take a stage with MaxContinues set to 1 and ContinueMoves left at 5. The player spends the last move, so StageMoves is 0, and CheckLose returns true and marks the check pending. Under the present lines that is final: StageMoves stays 0, IsPendingCheckLose stays true, and the only way out is LoadStage, which rebuilds the board and sets StageMoves to 30. Under the new lines, CanContinue is true, and Continue returns true with StageMoves at 5, IsPendingCheckLose false and ContinuesUsed at 1. A following CheckLose returns false until those five moves are gone. When they are spent a second time, CanContinue is false because ContinuesUsed equals MaxContinues. Continue then returns false, leaves StageMoves at 0 and keeps the check pending, so the stage loses as it does today. With MaxContinues left at 0, the very first call already returns false and nothing changes.

The comments need small updates. The LoadStage summary should say it also clears the stage's continues. The CheckLose summary, which says the lose check is then pending, should note that a continue can lift it, since that is no longer only the job of a reload.

Tests should pin down several things. A continue is refused before the moves are spent, and refused with MaxContinues at 0. One continue after CheckLose gives StageMoves equal to ContinueMoves and clears IsPendingCheckLose. The limit is enforced across repeated losses. LoadStage puts ContinuesUsed back to 0 so the next stage has its full allowance. A ContinueMoves of 0 must never clear the pending flag.

@@ -24,11 +24,14 @@
 	public const int STAGE_MODE_BOSS = 13;
 	// The levels' contents are not part of this code: every stage starts with these moves.
 	public const int DEFAULT_STAGE_MOVES = 30;
+	// The moves a continue gives back once the moves of a stage are spent.
+	public const int DEFAULT_CONTINUE_MOVES = 5;
 
 	private const string HIGHEST_STAGE_RECORD = "HighestStageRecord";
 
 	private static StageManager _instance;
 	private bool _pendingCheckLose;
+	private int _continuesUsed;
 
 	public static StageManager GetInstance()
 	{
@@ -67,7 +70,25 @@
 	public int LoadedStageMoves { get; set; } = DEFAULT_STAGE_MOVES;
 
 	/// <summary>
-	/// Loads the stage's layers through StageData and gives it its moves and mode.
+	/// The moves each continue adds, DEFAULT_CONTINUE_MOVES unless the start sets others.
+	/// </summary>
+	public int ContinueMoves { get; set; } = DEFAULT_CONTINUE_MOVES;
+
+	/// <summary>
+	/// How many times a stage may be continued once its moves are spent; none unless the start sets it.
+	/// </summary>
+	public int MaxContinues { get; set; }
+
+	/// <summary>
+	/// How many continues the stage being played has used.
+	/// </summary>
+	public int ContinuesUsed
+	{
+		get { return _continuesUsed; }
+	}
+
+	/// <summary>
+	/// Loads the stage's layers through StageData, gives it its moves and mode and clears its continues.
 	/// </summary>
 	public void LoadStage(int stage)
 	{
@@ -75,10 +96,11 @@
 		StageMoves = LoadedStageMoves;
 		StageMode = LoadedStageMode;
 		_pendingCheckLose = false;
+		_continuesUsed = 0;
 	}
 
 	/// <summary>
-	/// True once the moves are spent; the lose check is then pending.
+	/// True once the moves are spent; the lose check is then pending until a continue or a new stage.
 	/// </summary>
 	public bool CheckLose()
 	{
@@ -93,6 +115,30 @@
 	public bool IsPendingCheckLose()
 	{
 		return _pendingCheckLose;
+	}
+
+	/// <summary>
+	/// True when the stage has lost and may still be continued with more moves.
+	/// </summary>
+	public bool CanContinue()
+	{
+		return _pendingCheckLose && _continuesUsed < MaxContinues && ContinueMoves > 0;
+	}
+
+	/// <summary>
+	/// Continues a lost stage: adds ContinueMoves and lifts the pending lose check.
+	/// Returns false, changing nothing, when no continue is allowed.
+	/// </summary>
+	public bool Continue()
+	{
+		if (!CanContinue())
+		{
+			return false;
+		}
+		StageMoves += ContinueMoves;
+		_continuesUsed++;
+		_pendingCheckLose = false;
+		return true;
 	}
 
 	private static bool HasCode(int[,] layer, int x, int y, int code)
